The guild record panel always lists every past guild war in one go. Wins, losses, wars without a winner and wars still undecided are mixed together, so a player who wants to look over only the losses has to scroll past everything else. Let the player narrow the list by outcome by tapping the list title: each tap moves to the next outcome, skips outcomes with no records, and finally returns to the full list. The title should say which outcome is showing. The panel must still open on the full list, with each row looking as it does now.

The list is built by one call to `pView.Init`, which takes its row count straight from `Managers.I.Guild.GuildRecord.Count` and uses the callback's number directly as a record index. Row number and record number are therefore the same thing, and there is no point at which a record can be left out. Every war in the history gets a row, whatever its outcome.

The outcome itself is already worked out, but only while a row is being painted. A chain of comparisons looks at `WinGuildIndex`: the player's own guild index means a win with `Text_309`, 0 gives `Text_515`, -1 gives `Text_516`, and anything else is a loss with `Text_310`, a red label and `FR_loss`. That knowledge is what a filter needs, and it sits inside the callback where nothing else can ask for it.

So the first step is to give the sorting a home of its own. `GetRecordKind` takes a record index and returns one of four outcomes, with the comparisons in the same order as today. The order matters: the player's guild is checked before 0 and -1, and I keep it that way so that no record changes its label. I name the 0 case `NoWinner` and the -1 case `Undecided`. The first is probably a draw, but the name only claims what the value says.

I could leave the chain in the callback and write a second set of comparisons for the filter. Then a later change to one could leave a row marked as a win sitting in the list of losses. With a single function the row and the filter cannot disagree. The four branches also differ in very little: three of them share the yellow label and `FR_win`, and only the loss departs from that. Painting comes down to one text lookup and two choices on whether the kind is `Loss`.

For the filtering I build a list of record indices and let the view count that list instead of the full history. Inside the callback the view's number becomes `row`, and `index` is looked up from `rows[row]`. Everything below that goes on using `index` and `Info` as before, including the existing `Debug.Log`, which goes on printing the total record count and the real record index.

The index list is a local of the build, captured by the callback, and not a field. The view probably calls the callback again when rows scroll into sight, and at that moment the row numbers have to mean what they meant when the list was built. A captured local guarantees this, because the next build makes a fresh list and hands the view a fresh callback.

Take a player whose `GuildIndex` is 7 and five records with winner indices 7, 12, -1, 0 and 7. Today `Init` gets 5 and row 1 is record 1, the loss to guild 12. With the full list showing, the index list is 0, 1, 2, 3, 4, so the count is still 5 and row 1 is still record 1. With wins selected the index list is 0 and 4, the count is 2, and row 1 is record 4, which carries `Text_309` in yellow just as it does in the full list.

The control needs some thought, because the panel has no spare button that I can count on. A new button handled by name in `OnBtnClick`, as `sGInfoViewBtn` is, would do nothing until someone also places it in the prefab. The title above the list already exists, since `Start` writes `Text_387` into it, and NGUI can make it tappable from code through `UIEventListener` and `NGUITools.AddWidgetCollider`. That keeps the whole feature in this class, and the same label can report what is selected.

For the full list the title stays exactly `Text_387`. For any other choice I append a separator and the outcome text that the rows themselves use, so no new language entries are needed and the title always matches the rows beneath it. The text becomes longer when a filter is on, so I refresh the collider every time the title is written; otherwise the tap area could stay at the width of the shorter text. Whether the prefab's label has room for the longer text, and whether another collider lies over it, still has to be checked in the running panel.

Each tap steps to the next kind in the order of the enum: all, wins, losses, no winner, undecided, then back to all. Stepping blindly would often land on an empty list, which looks like a fault. The handler therefore keeps stepping while the next kind has no rows, and it always accepts `All`. Because `All` is in the cycle, the loop must end, even when the history is empty.

In the five-record example the taps give wins with two rows, losses with one, no winner with one, undecided with one, and then all five again. With winner indices 7, 7 and 12 the sequence is wins, losses and back to everything, so three taps close the circle. With no records at all the loop goes straight round to `All`, which is already showing, and the handler returns without rebuilding anything.

The selection is an instance field that starts at `All`, so a newly created panel always opens on the complete history. I do not make it static: a filter remembered from an earlier visit could make records seem lost. `UIManager` opens and closes the panel through `GetActive` and `SetActive`, and neither needs to know about the filter. If the list is rebuilt while the same panel is up, it keeps the chosen kind, since the build reads the field each time.

There is a small cost. A tap may count the rows of several kinds before it settles, and the build then collects the chosen ones once more. Each pass only compares a few integers per record, while filling a single row loads four textures, so I prefer the plain repeated pass to keeping counts that would have to be refreshed whenever the records change.

A test should pin down the sorting first: winner index equal to the player's guild, 0, -1 and some other guild, each with the label text, colour and sprite that the row has today. Next come the five-record cycle with its row counts and the mapping of the second win to record 4, then the skipping case with only wins and losses, and the empty history where a tap changes nothing. Last, it should check that the title reads plain `Text_387` both on opening and after a full round of taps.

@@ -5,7 +5,8 @@
  * OnDisable clearing s_inst again. Start fills the header from Managers.I.Guild.MyGuild and
  * UserInfo, then InitData builds the list through SetGuildUserList. Its per-row callback places
  * the player's guild on the "my" side and names each row after the opposing guild's index.
- * OnGuildBtnClick parses that name back and sends one of two web requests.
+ * OnGuildBtnClick parses that name back and sends one of two web requests. A tap on the list
+ * title narrows the list to one outcome after another and then back to all records.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
     /// </summary>
     private UIScrollView2 pView;
 
+	/// <summary>
+	/// The outcome of a record for the player's guild, in the order in which taps on the list
+	/// title go through them. All stands for the unfiltered list and is no outcome itself.
+	/// </summary>
+	enum RecordKind
+	{
+		All = 0,
+		Win,
+		Loss,
+		NoWinner,
+		Undecided,
+		Max,
+	}
+	/// <summary>
+	/// The kind of record the list shows; a new panel always starts with all of them.
+	/// </summary>
+	RecordKind ShowKind = RecordKind.All;
+
 	Transform Top;
 	Transform Center;
 
@@ -81,7 +100,8 @@
 		Transform Info = Top.FindChild("Info");
 
 		Top.FindChild("title").GetComponent<UILabel>().text = LangData.Get("Text_279");
-		Center.FindChild("title").GetComponent<UILabel>().text = LangData.Get("Text_387");
+		UpdateRecordTitle();
+		UIEventListener.Get(Center.FindChild("title").gameObject).onClick = OnRecordTitleClick;
 
 
 		Texture tFile = null;
@@ -144,9 +164,14 @@
         GameObject Template = Resources.Load("UI/UIGuildRecordItem") as GameObject;
 
 
-		// The row count comes from GuildRecord, and the callback fills the row object for each
-		// record index.
-		pView.Init(Managers.I.Guild.GuildRecord.Count, (item, index) => {
+		// Fixed for this build, so that a row filled later still leads to the same record.
+		List<int> rows = GetRecordRows(ShowKind);
+
+		// The row count comes from the chosen records, and the callback fills the row object for
+		// the record index that belongs to the row.
+		pView.Init(rows.Count, (item, row) => {
+
+			int index = rows[row];
 
 			Debug.Log("Max Count : " + Managers.I.Guild.GuildRecord.Count + " current : " + index);
 			bool bMy = true;
@@ -221,32 +246,13 @@
 				goOther.FindChild("label1").GetComponent<UILabel>().text = Info.UserCountA.ToString();
 			}
 
-			// The checks run in order: the player's guild index first, then 0, then -1; any other
-			// winner index counts as a loss and gets the red label and loss sprite.
-			if(Managers.I.UserInfo.GuildIndex == Info.WinGuildIndex)
-			{
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_309");
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-				item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";
-			}
-			else if(Info.WinGuildIndex == 0)
-			{
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_515");
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-				item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";
-			}
-			else if(Info.WinGuildIndex == -1)
-			{
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_516");
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.yellow;
-				item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_win";
-			}
-			else
-			{
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().text = LangData.Get("Text_310");
-				item.Target.transform.FindChild("isWin").GetComponent<UILabel>().color = Color.red;
-				item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = "FR_loss";
-			}
+			// The row uses the same sorting as the title filter; only a loss gets the red label and
+			// the loss sprite.
+			RecordKind kind = GetRecordKind(index);
+			UILabel isWin = item.Target.transform.FindChild("isWin").GetComponent<UILabel>();
+			isWin.text = GetKindText(kind);
+			isWin.color = (kind == RecordKind.Loss) ? Color.red : Color.yellow;
+			item.Target.transform.FindChild("winImg").GetComponent<UISprite>().spriteName = (kind == RecordKind.Loss) ? "FR_loss" : "FR_win";
 
 			// Clearing before adding means that filling the same row object again still leaves
 			// exactly one click handler.
@@ -276,6 +282,57 @@
     }
 
 	
+	/// <summary>
+	/// The checks run in order: the player's guild index first, then 0, then -1; any other winner
+	/// index counts as a loss.
+	/// </summary>
+	RecordKind GetRecordKind(int index)
+	{
+		var Info = Managers.I.Guild.GuildRecord[index];
+
+		if(Managers.I.UserInfo.GuildIndex == Info.WinGuildIndex) return RecordKind.Win;
+		if(Info.WinGuildIndex == 0) return RecordKind.NoWinner;
+		if(Info.WinGuildIndex == -1) return RecordKind.Undecided;
+
+		return RecordKind.Loss;
+	}
+
+	// Only for real outcomes; All has no text of its own.
+	string GetKindText(RecordKind kind)
+	{
+		switch(kind)
+		{
+			case RecordKind.Win: return LangData.Get("Text_309");
+			case RecordKind.NoWinner: return LangData.Get("Text_515");
+			case RecordKind.Undecided: return LangData.Get("Text_516");
+			default: return LangData.Get("Text_310");
+		}
+	}
+
+	// Returns the indices into GuildRecord that belong to the kind, in their stored order.
+	List<int> GetRecordRows(RecordKind kind)
+	{
+		List<int> rows = new List<int>();
+		for(int i=0; i<Managers.I.Guild.GuildRecord.Count; i++)
+		{
+			if(kind == RecordKind.All || GetRecordKind(i) == kind)
+				rows.Add(i);
+		}
+		return rows;
+	}
+
+	void UpdateRecordTitle()
+	{
+		UILabel title = Center.FindChild("title").GetComponent<UILabel>();
+		string text = LangData.Get("Text_387");
+		if(ShowKind != RecordKind.All)
+			text += " : " + GetKindText(ShowKind);
+		title.text = text;
+
+		// The collider makes the title tappable and is fitted again whenever the text changes.
+		NGUITools.AddWidgetCollider(title.gameObject);
+	}
+
 	void Update()
 	{
 	}
@@ -293,6 +350,23 @@
 		}
 	}
 
+	void OnRecordTitleClick(GameObject go)
+	{
+		// Kinds without any record are skipped; All is always accepted, so the loop ends.
+		RecordKind next = ShowKind;
+		do
+		{
+			next = (RecordKind)(((int)next + 1) % (int)RecordKind.Max);
+		}
+		while(next != RecordKind.All && GetRecordRows(next).Count == 0);
+
+		if(next == ShowKind) return;
+
+		ShowKind = next;
+		UpdateRecordTitle();
+		SetGuildUserList();
+	}
+
 	public void OnGuildBtnClick()
 	{
 		// The button's parent is the row, whose name was set to the opponent's guild index; a
